The lease keeper in the transfer queue wrapper never gives up. If the remote queue's server goes away, every 30-second check throws on the timer thread, and nobody sees the exception. The timer keeps firing forever, and checks can pile up behind a hung connection. An expired lease is also polled forever, and the parent keeps tracking a wrapper whose queue is gone. A queue with no lease at all still gets a ticking timer. The wrapper should notice a lost or absent lease, stop checking, and let its parent drop it, without racing Dispose.

Today the wrapper builds a System.Timers.Timer in SetupLeaseTimer with a 30000 ms interval and enables it unconditionally once it has fetched the lease from the remote proxy. On each tick, OnTimedEvent reads CurrentLeaseTime and CurrentState from the lease. If the state is Active and 60 seconds or fewer are left, it renews the lease to two minutes. The handler has no try/catch. Dispose stops and disposes the timer and sets ilease to null as its last step, so later ticks are meant to skip the work.

The weakness is in what happens when things go wrong. Every lease property is a remote call. If the server is unreachable, CurrentLeaseTime throws on a thread-pool thread. System.Timers.Timer swallows exceptions from Elapsed handlers, so nothing is reported. The timer stays enabled and the same failing remote call is repeated every 30 seconds for the life of the process. The timer does not wait for the previous handler to finish. If a connect attempt hangs longer than the interval, handlers stack up on the pool. An Expired lease is also handled badly: the state is not Active, so the handler simply does nothing and polls again. It cannot ever succeed, but it never stops. Meanwhile proxyParent is told to drop the wrapper only from Dispose, so a parent goes on tracking a wrapper whose queue is already dead.

There is also a plain race. OnTimedEvent tests ilease for null and then uses it several times. Dispose can run on another thread between those two points and clear ilease, which gives a NullReferenceException inside the tick. That exception is then swallowed too. A related gap is that GetLifetimeService can return null for a remote object with an infinite lifetime. In that case the timer still ticks every 30 seconds and does nothing.

My plan is to give the lease check one lock, leaseLock, held by the tick and by the parts of Dispose that touch the parent, the timer and the lease. The tick takes it with Monitor.TryEnter and leaves immediately if it is busy. That removes the overlap problem, because a tick that arrives while the previous one is still stuck on the server simply does nothing. Dispose uses a normal lock, so it waits for a check that is already in flight rather than pulling the timer and lease out from under it. The cost is that Dispose can block for as long as one remote lease call takes to fail. I accept that because the queue Dispose just before it is a remote call with the same exposure. I fully qualify Monitor instead of importing System.Threading, because that namespace also has a Timer and the Timer field declaration would become ambiguous.

Inside the lock, the tick reads the state first. Expired is final, so the lease is declared lost at once. Otherwise the existing rule applies unchanged, now written with named constants for the 30-second interval, the 60-second threshold and the two-minute renewal. Any exception from the remote lease counts as a failed check. One failure is not treated as final, because a server can be busy or restarting. Three in a row declare the lease lost, and any check that gets through resets the count. I pick three because, at the current interval, it tolerates about a minute of trouble, which is less than the two-minute renewal. A lease renewed just before the outage is therefore probably still valid during the retries.

Declaring the lease lost happens in a small helper called with the lock held. It disables the timer, clears ilease so later ticks return at once, and takes proxyParent out of its field. The tick then calls RemoveProxyChild after releasing the lock. That matters if the parent reacts by calling Dispose on this wrapper: Dispose would need the lock for its own work, and calling out while holding it invites trouble. The helper does not dispose the timer or the queue. Those stay Dispose's job, so the ownership described in the class comment does not change, and Dispose can still safely set Enabled to false on the already stopped timer.

Dispose needs matching care. Today it calls RemoveProxyChild and then clears the field. Now it reads and clears the field under the lock, then calls the parent outside it. The parent is therefore told exactly once, by whichever of Dispose or a lost-lease tick gets there first. The order of detaching, releasing the queue and stopping the timer stays as documented. The timer and lease clearing now sits inside the lock, so a tick sees either the full lease or null, never a half-released wrapper.

In SetupLeaseTimer, I enable the timer only when a lease was actually returned. For an infinite-lifetime object the timer is built but never started, ilease stays null, and Dispose still stops and disposes the timer as before. If fetching the proxy or the lease throws, construction still fails before the timer is enabled, so that part of the old comment stays true.

Here is a concrete case. Suppose the lease has 40 seconds left and is Active. Today and afterwards alike, the check renews it to 120 seconds, and the failure count is now also reset to zero. Now suppose the server process dies. Today, tick after tick throws on CurrentState or CurrentLeaseTime, each one is swallowed, and the timer runs forever. With the new code, the first failing tick sets the count to 1, the second to 2, and the third to 3. That reaches the limit, so the timer is disabled, ilease is cleared and the parent is told to drop the wrapper, about a minute after the first failure. If the server instead answers that the lease state is Expired, the first tick already stops everything.

Callers see almost nothing new. The public members, the constructor and the forwarding methods are untouched, which matters for a COM-visible AutoDual class with a fixed GUID. After a lost lease, queue calls still go to the remote queue and fail with its remoting exception, exactly as they would today. The difference is that the wrapper stops burning pool threads, and the parent no longer tracks it. One side effect is probably welcome: an abandoned wrapper is probably kept alive by its enabled timer today, and a stopped timer likely lets the finalizer path run eventually.

The other approach the code suggests is a disposal check in every forwarding method, so calls fail fast once the lease is lost. That would touch every queue call, change exceptions that callers see today, and is a different concern. Another option is to expose lease health as a public property, but that changes the COM interface the class comment warns about. Keeping the change inside the lease machinery avoids both.

The comments need mending where they would become false. The class summary now describes the lost-lease behaviour. The proxyParent comment now says the parent is told during Dispose or on loss, once. The Dispose summary mentions that it waits for an in-flight check. The renewal example comment moves with the constants it describes.

A test should pin down a few things. An Active lease with 60 seconds or less left gets renewed. Three consecutive throwing checks stop the timer and call RemoveProxyChild exactly once. An Expired state does the same on the first tick. A later Dispose does not call the parent again. A queue without a lease never enables the timer. The existing transfer tests, which build the wrapper with a null parent and forward calls, should behave exactly as before.

@@ -17,7 +17,9 @@
     /// COM-visible with a fixed GUID, like the plugin-manager wrapper; changing the GUID or the
     /// public members affects COM clients. Forwards every queue call unchanged to the wrapped
     /// remote queue and traces it. It owns that queue, keeps its lease alive with a timer, and can
-    /// be tracked by a parent.
+    /// be tracked by a parent. When the lease is found expired, or cannot be read or renewed on
+    /// several checks in a row, the timer stops for good and the parent is told to drop this
+    /// wrapper; later queue calls then fail with the remoting error of the lost queue.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("84C8266D-7A1A-4d84-9CCC-70D53E7409E0")]
@@ -32,9 +34,28 @@
         int systemTimeout = 0;
         bool disposed = false;
         /// <summary>
-        /// Optional. When set, the parent is told to drop this wrapper during Dispose.
+        /// Optional. When set, the parent is told to drop this wrapper during Dispose, or as soon
+        /// as the lease is found lost, whichever comes first. It is told only once.
         /// </summary>
         IProxyParent proxyParent = null;
+        /// <summary>
+        /// Held while the lease is checked and while Dispose or a lost lease clears the parent,
+        /// the timer and the lease, so a tick never works on a half-released wrapper.
+        /// </summary>
+        readonly Object leaseLock = new Object();
+        /// <summary>
+        /// Lease checks in a row that threw; reset by every check that gets through.
+        /// </summary>
+        int leaseCheckFailures = 0;
+
+        /// <summary>
+        /// Lease policy: check every 30 seconds, renew an active lease with at most 60 seconds
+        /// left to 2 minutes, and give up after 3 checks in a row that fail.
+        /// </summary>
+        const double LeaseCheckIntervalMs = 30000;
+        const double LeaseRenewThresholdSeconds = 60;
+        const int LeaseRenewMinutes = 2;
+        const int MaxLeaseCheckFailures = 3;
 
         IXfrQueue ixfrQueue;
 
@@ -74,7 +95,8 @@
 
         /// <summary>
         /// The disposed flag makes repeated calls do nothing. With true, the steps run in this
-        /// order: detach from the parent, release the queue, then stop the timer.
+        /// order: detach from the parent, release the queue, then stop the timer. Stopping the
+        /// timer waits for a lease check that is already talking to the server.
         /// </summary>
         protected void Dispose(bool disposeManagedResources)
         {
@@ -89,24 +111,33 @@
                 {
                     // Detach first, so the parent stops tracking this wrapper before its queue is
                     // released.
-                    if (this.proxyParent != null)
+                    // The parent is taken under the lock, so a lease check that finds the lease
+                    // lost at the same moment cannot tell it a second time.
+                    IProxyParent parent;
+                    lock (leaseLock)
                     {
-                        proxyParent.RemoveProxyChild(this);
+                        parent = this.proxyParent;
                         this.proxyParent = null;
                     }
+                    if (parent != null)
+                        parent.RemoveProxyChild(this);
                     // an unreachable queue must not keep the timer running
                     try { ((IDisposable)this.ixfrQueue).Dispose(); } catch {}
                     // From here on, every forwarding method throws NullReferenceException, since
                     // none of them checks for disposal.
                     this.ixfrQueue = null;
-                    // Stop the ticks before disposing the timer so that no new renewal starts.
-                    this.leaseTimer.Enabled = false;
-                    this.leaseTimer.Dispose();
-                    this.leaseTimer = null;
-                    this.realProxy = null;
-                    this.transparentProxy = null;
-                    // With the lease cleared, a tick that still runs skips renewal.
-                    ilease = null;
+                    // Taking the lock waits for a lease check already talking to the server.
+                    lock (leaseLock)
+                    {
+                        // Stop the ticks before disposing the timer so that no new renewal starts.
+                        this.leaseTimer.Enabled = false;
+                        this.leaseTimer.Dispose();
+                        this.leaseTimer = null;
+                        this.realProxy = null;
+                        this.transparentProxy = null;
+                        // With the lease cleared, a tick that still runs skips renewal.
+                        ilease = null;
+                    }
                 }
                 disposed = true;
             }
@@ -115,35 +146,96 @@
         /// <summary>
         /// The timer is enabled only after the lease is set, so the first tick finds it. If
         /// fetching the proxy or lease throws, construction fails and the timer is never enabled.
+        /// A queue with an infinite lifetime has no lease; then there is nothing to renew and the
+        /// timer is never enabled either, though Dispose still releases it.
         /// </summary>
         private void SetupLeaseTimer()
         {
             leaseTimer = new System.Timers.Timer();
-            leaseTimer.Interval = 30000; // check lease every 30 seconds
+            leaseTimer.Interval = LeaseCheckIntervalMs; // check lease every 30 seconds
             leaseTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             leaseTimer.Enabled = false;
             realProxy = System.Runtime.Remoting.RemotingServices.GetRealProxy(ixfrQueue);
             transparentProxy = realProxy.GetTransparentProxy();
             ilease = (ILease)(((MarshalByRefObject)transparentProxy).GetLifetimeService());
-            leaseTimer.Enabled = true;
+            if (ilease != null)
+                leaseTimer.Enabled = true;
         }
 
         // Specify what you want to happen when the Elapsed event is raised.
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // Every 30 seconds, an active lease with at most 60 seconds left is renewed to 2
-            // minutes. For example, 40 seconds left becomes 120, so the lease never reaches zero
-            // between ticks.
-            if (ilease != null)
+            IProxyParent lostParent = null;
+
+            // A tick that finds the previous check still waiting on the server is skipped, so
+            // ticks cannot pile up behind an unreachable queue.
+            if (!System.Threading.Monitor.TryEnter(leaseLock))
+                return;
+            try
             {
-                // reset the lease time so it does not expire
-                TimeSpan ts = ilease.CurrentLeaseTime;
-                double seconds = ts.TotalSeconds;
-                LeaseState leaseState = ilease.CurrentState;
-
-                if ((leaseState == System.Runtime.Remoting.Lifetime.LeaseState.Active) && (seconds <= 60))
-                    ilease.Renew(System.TimeSpan.FromMinutes(2));
+                // Once disposed or lost, the lease is cleared and a tick that still runs does
+                // nothing.
+                if (ilease == null)
+                    return;
+
+                try
+                {
+                    // Every 30 seconds, an active lease with at most 60 seconds left is renewed to 2
+                    // minutes. For example, 40 seconds left becomes 120, so the lease never reaches
+                    // zero between ticks.
+                    LeaseState leaseState = ilease.CurrentState;
+                    if (leaseState == System.Runtime.Remoting.Lifetime.LeaseState.Expired)
+                    {
+                        // An expired lease cannot be renewed; the queue is gone for good.
+                        lostParent = MarkLeaseLost("lease expired");
+                    }
+                    else
+                    {
+                        // reset the lease time so it does not expire
+                        TimeSpan ts = ilease.CurrentLeaseTime;
+                        double seconds = ts.TotalSeconds;
+
+                        if ((leaseState == System.Runtime.Remoting.Lifetime.LeaseState.Active) && (seconds <= LeaseRenewThresholdSeconds))
+                            ilease.Renew(System.TimeSpan.FromMinutes(LeaseRenewMinutes));
+                        leaseCheckFailures = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The server may be busy or restarting, so one failure is not final.
+                    leaseCheckFailures++;
+                    if (traceLogger.IsTraceEnabled)
+                        traceLogger.Trace("lease check " + leaseCheckFailures + " failed: " + ex.Message);
+                    if (leaseCheckFailures >= MaxLeaseCheckFailures)
+                        lostParent = MarkLeaseLost("lease check failed " + leaseCheckFailures + " times");
+                }
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(leaseLock);
+            }
+
+            // Told outside the lock, so the parent may call back into this wrapper.
+            if (lostParent != null)
+                lostParent.RemoveProxyChild(this);
+        }
+
+        /// <summary>
+        /// Called with the lease lock held. Stops the timer for good, clears the lease so no later
+        /// tick touches it, and hands back the parent (if any) for the caller to notify once the
+        /// lock is released. The queue and the timer are still released by Dispose.
+        /// </summary>
+        private IProxyParent MarkLeaseLost(String reason)
+        {
+            if (traceLogger.IsTraceEnabled)
+                traceLogger.Trace(reason);
+
+            leaseTimer.Enabled = false;
+            ilease = null;
+
+            IProxyParent parent = this.proxyParent;
+            this.proxyParent = null;
+            return parent;
         }
 
         /// <summary>
